A manifest holds its parts, assemblies, derived-from records and business entities in four public maps, but it has no way to take in the contents of another manifest. A product keeps several manifests, so anyone who wants one combined view has to loop over all four maps and decide alone what to do when a key is already taken. We want a manifest to absorb another one. Entries it already holds must never be replaced, and the caller must learn which keys clashed and in which map, named as in the JSON. The serialized form stays as it is.

The manifest is at present a plain container: four public string-keyed dictionaries, Parts, Assemblies, Derived and BusinessEntities, each with its JSON name written as a literal in its JsonProperty attribute. Nothing in the type combines two of them. SdcProduct holds a dictionary of manifests, so putting several together is a natural need, and today it falls entirely on the caller.

The trouble with leaving it there is the key collision. A caller who copies entries with the indexer silently overwrites what the receiving manifest holds. A caller who uses Add gets an ArgumentException at the first shared key, with some entries already copied. It is also easy to forget one of the four maps, and the result would still look like a valid manifest. The type that owns the maps is the right place to settle this once.

I want a method, MergeFrom, that goes through the four maps, adds each entry whose key is free and leaves every occupied key alone. It returns a list of the keys that were occupied by something else. I prefer that to throwing, because shared keys are probably ordinary when manifests of one product overlap, and an exception would make the operation useless in just that case. I also prefer it to letting the incoming entry win, since that would destroy data the receiver already has. A caller who wants strictness can treat a non-empty list as an error.

Take a manifest whose Parts maps "p1" to object X, and another whose Parts maps "p1" to Y and "p2" to Z. With the present type, a hand-written indexer loop leaves "p1" pointing at Y, and X is gone without any sign. With MergeFrom the receiver ends with "p1" still at X and "p2" at Z, and the returned list holds the single string "parts/p1". If the other manifest has only "p2", the list is empty.

What counts as a clash needs a decision. I compare by reference: the same key bound to the same object is no conflict, and anything else is reported. That fits the way copies work here, because the copy constructor carries the very same values across, as its BusinessEntities line shows, so merging a fresh clone back reports nothing. The price is that two manifests deserialized separately report a shared key even when the contents match. I accept that, since I would have to check whether the value types define a meaningful equality before relying on it, and a report too many is safer than a silent difference.

The same key may appear in two different maps, so a bare key in the result would be ambiguous. I qualify each one with the map's JSON name. To keep that name from drifting away from the attribute, I move the four literals into private constants used by both. The values remain "parts", "assemblies", "derived" and "businessEntities", so stored manifests read and write as before. Constants are not serialized by Json.NET, and a method adds no property to the output either.

The per-map work is the same four times, so it goes into one private generic helper that takes the name, the two dictionaries and the list. Merging a manifest into itself is safe: every key is found, so nothing is added while the dictionary is being enumerated. The merged values are shared with the other manifest, just as they are with a copy, while its dictionaries are only read. Anyone who wants to keep the receiver untouched can clone it first and merge into the clone.

A test should pin the X, Y and Z case for each of the four maps, including the prefix in the returned string, and confirm that the other manifest's maps are unchanged afterwards. It should cover merging a clone and merging a manifest into itself, both giving an empty list. One more check should serialize a manifest and look for the four JSON names exactly, because the attributes now take them from constants.

@@ -1,8 +1,9 @@
 /*
  * A business entity that collects a manifest's parts, assemblies, derived-from records and other
  * business entities, each in its own string-keyed map serialized under its JSON name. The copy
- * constructor, and Clone through it, duplicate all four maps. A matching reference type carries
- * the MANIFEST type string.
+ * constructor, and Clone through it, duplicate all four maps. MergeFrom takes in the entries of
+ * another manifest without replacing any already held, and reports the keys that collide. A
+ * matching reference type carries the MANIFEST type string.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,22 @@
     [JsonObject]
     public class SdcManifest : SdcBusinessEntity
     {
-        [JsonProperty("parts")]
+        // JSON names of the maps, also used by MergeFrom to say where a key collides.
+        private const string PartsName = "parts";
+        private const string AssembliesName = "assemblies";
+        private const string DerivedName = "derived";
+        private const string BusinessEntitiesName = "businessEntities";
+
+        [JsonProperty(PartsName)]
         public Dictionary<string,SdcPart> Parts = new Dictionary<string,SdcPart>();
 
-        [JsonProperty("assemblies")]
+        [JsonProperty(AssembliesName)]
         public Dictionary<string,SdcAssembly> Assemblies = new Dictionary<string,SdcAssembly>();
 
-        [JsonProperty("derived")]
+        [JsonProperty(DerivedName)]
         public Dictionary<string,SdcDerivedFrom> Derived = new Dictionary<string,SdcDerivedFrom>();
 
-        [JsonProperty("businessEntities")]
+        [JsonProperty(BusinessEntitiesName)]
         public Dictionary<string,SdcBusinessEntityAbstract> BusinessEntities = new Dictionary<string,SdcBusinessEntityAbstract>();
 
         public SdcManifest() : base() { }
@@ -41,11 +48,38 @@
         }
 
         /// <summary>
+        /// Takes in the entries of another manifest, map by map. An entry already held here is
+        /// never replaced. The result lists, as "map/key", each key that the other manifest binds
+        /// to a different object; it is empty when nothing collides.
+        /// </summary>
+        public List<string> MergeFrom(SdcManifest other) {
+                var collisions = new List<string>();
+                MergeMap(PartsName, Parts, other.Parts, collisions);
+                MergeMap(AssembliesName, Assemblies, other.Assemblies, collisions);
+                MergeMap(DerivedName, Derived, other.Derived, collisions);
+                MergeMap(BusinessEntitiesName, BusinessEntities, other.BusinessEntities, collisions);
+                return collisions;
+        }
+
+        /// <summary>
         /// Clone returns object, so callers cast the result back to SdcManifest.
         /// </summary>
         public override object Clone() { return new SdcManifest(this); }
 
         protected override string SdcJsonType { get { return "cruiser.lanrefen.prd:Manifest-1.0.0"; } }
+
+        // The values are shared with the other manifest, as they are with a copy.
+        private static void MergeMap<T>(string mapName, Dictionary<string,T> target,
+                Dictionary<string,T> incoming, List<string> collisions) {
+                foreach (var entry in incoming) {
+                        T held;
+                        if (!target.TryGetValue(entry.Key, out held)) {
+                                target.Add(entry.Key, entry.Value);
+                        } else if (!object.ReferenceEquals(held, entry.Value)) {
+                                collisions.Add(mapName + "/" + entry.Key);
+                        }
+                }
+        }
     }
 
     public class SdcManifestRef : SdcBusinessEntityRef
